The fuel change chart window can show only one change per load. Someone checking a run of refuellings has to close it and open it again for each one, losing the window's size and place. Let the code that opens the window hand over several changes and say which to show first, rejecting a starting position outside the list. PageUp and PageDown should then move to the previous or next change, stopping at either end, and the title should show the position, such as (2/5). Opening the window with one change must work exactly as it does now.

InitContent takes one FuelChange, hides the big-window button, calls Init on the canvas, passes on the algorithm parameters and the time bounds, and calls ShowFuelChange. It keeps nothing afterwards: the parameters, the bounds and the change all go straight to FuelChartView. So once the chart is up, the form has no idea what it is showing and no means of showing anything else, short of the caller running InitContent again. That is the whole cause of the open-and-close routine. The window needs to remember a list, a position in it and the two settings.

One alternative is to leave the form alone and let callers run InitContent again for each step. The comment below the loading calls argues against that: each call to InitContent adds another subscription to the form closing when the canvas is the diagnostic one. Ten steps would mean ten more runs of the same handler on close. I therefore separate loading a chart from initialising the window. ShowChangeAt does the five canvas calls in their present order, and paging goes only through it, so stepping never reaches the subscription. InitContent itself keeps the behaviour that comment describes.

For callers, the three-argument InitContent stays with the same signature and wraps its change in a one-element list. A second InitContent takes the list, a starting index and the bounds. The number of arguments differs, so passing a null change cannot make the call ambiguous, and a null still ends up in ShowFuelChange as it does today. The list is copied, because a caller that later clears or sorts its own collection would otherwise shift the position under an open window. A starting index below zero or not below the count throws ArgumentOutOfRangeException before any state is replaced, which also covers an empty list.

For the keys I override ProcessCmdKey instead of handling KeyDown on the form. A key-down handler on the form would need KeyPreview to see keys while a child control has focus, whereas command keys travel up from the focused control to its parents. Only bare PageUp and PageDown are taken, and only when there is more than one change; anything else goes to the base method. At either end the key is still consumed but nothing is reloaded. I prefer that to wrapping round, since jumping silently from the last refuelling to the first is easy to misread on a chart. New buttons would need layout work and translated captions, so I leave them out.

The title needs more care than it first seems. Localize assigns the translated title whenever LC.Localizer is present, so the simplest route would be to call Localize on every step. That would overwrite a title some caller may have set, and would show no position at all without a localizer. Instead I keep the position text in PositionSuffix. ShowChangeAt strips the old suffix if the title ends with it, then appends the new one. Localize appends the same suffix, so changing the language while browsing keeps the position. The suffix starts empty, which matters because Localize can run before any change has been loaded.

Take a window titled "Chart" and three changes a, b and c. Today the caller can pass only b; the chart shows b, the title stays "Chart", and PageDown gets no treatment from this form. With the list and a starting index of 1, the chart shows b and the title reads "Chart (2/3)". PageDown loads c and the title becomes "Chart (3/3)". Another PageDown computes index 3, which is not below the count of 3, so c stays on screen.

With the three-argument call and b alone, the list has one entry and the index is 0. The canvas receives the same five calls with the same values. The suffix is empty, so the title remains "Chart", and PageUp and PageDown fall through to the base method. If the same form is first given three changes and later a single one, the old " (3/3)" is stripped and nothing takes its place.

One thing still has to be checked outside this form: whether the canvas fully resets in Init. The existing comment already allows for InitContent running more than once, so it probably does, and running the full sequence on each step is safer than calling ShowFuelChange alone. I also want to confirm what the diagnostic canvas does on closing, since after paging it will probably act on the last change shown only. Code that opens the window still has to pass a list before users get any paging.

Tests should pin the title and the change shown after a start in the middle, a step each way, and a step past both ends. They should also cover rejection of -1 and of an index equal to the count, a localisation call while browsing, and a custom title surviving the single-change call. With the diagnostic canvas, one initialisation followed by several steps should still run the closing handler once.

@@ -1,8 +1,10 @@
 /*
- * Shows a single fuel change on a chart in a fixed-size dialog, using the diagnostic raw-data
+ * Shows fuel changes one at a time on a chart in a fixed-size dialog, using the diagnostic raw-data
  * canvas when the constructor is asked for it. InitContent must then be called to load the
- * algorithm parameters, the time bounds and the change itself.
+ * algorithm parameters, the time bounds and either a single change or a list of them, which
+ * PageUp and PageDown step through.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
     public partial class FFuelChangeChart : Form, ILocalizable, IFormPlugin
     {
         private FuelChangeChartCanv FuelChartView;
+
+        // The changes being browsed and the settings needed to load the chart for each of them.
+        private List<FuelChange> Changes = new List<FuelChange>();
+        private int ChangeIndex;
+        private string AlgParams;
+        private int TimeBounds;
+        // Position shown at the end of the title, empty while there is only one change.
+        private string PositionSuffix = string.Empty;
 
         public FFuelChangeChart(bool showRawData)
         {
@@ -46,11 +56,21 @@
 
         internal void InitContent(string algParams, FuelChange change, int bounds)
         {
-            FuelChartView.ShowBigWidnowBtn = false;
-            FuelChartView.Init();
-            FuelChartView.SetFuelParams(algParams);
-            FuelChartView.SetTimeBounds(bounds);
-            FuelChartView.ShowFuelChange(change);
+            InitContent(algParams, new List<FuelChange> { change }, 0, bounds);
+        }
+
+        /// <summary>
+        /// Load several changes and show the one at startIndex first
+        /// </summary>
+        internal void InitContent(string algParams, List<FuelChange> changes, int startIndex, int bounds)
+        {
+            if (startIndex < 0 || startIndex >= changes.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            Changes = new List<FuelChange>(changes);
+            AlgParams = algParams;
+            TimeBounds = bounds;
+            ShowChangeAt(startIndex);
             
             // Only the diagnostic canvas handles the form closing; each call to InitContent adds
             // another subscription.
@@ -65,7 +85,7 @@
         {
             if (LC.Localizer != null)
             {
-                this.Text = LC.Localizer["Service.FFuelChangeChartTitle"];
+                this.Text = LC.Localizer["Service.FFuelChangeChartTitle"] + PositionSuffix;
             }
         }
         #region Implementation of IFormPlugin
@@ -82,5 +102,33 @@
             get { return null; }
         }
         #endregion
+
+        private void ShowChangeAt(int index)
+        {
+            ChangeIndex = index;
+            FuelChartView.ShowBigWidnowBtn = false;
+            FuelChartView.Init();
+            FuelChartView.SetFuelParams(AlgParams);
+            FuelChartView.SetTimeBounds(TimeBounds);
+            FuelChartView.ShowFuelChange(Changes[index]);
+
+            // Only the position is replaced, so a title set by the caller is kept.
+            if (Text.EndsWith(PositionSuffix, StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - PositionSuffix.Length);
+            PositionSuffix = Changes.Count > 1 ? string.Format(" ({0}/{1})", index + 1, Changes.Count) : string.Empty;
+            Text += PositionSuffix;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (Changes.Count > 1 && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int index = keyData == Keys.PageDown ? ChangeIndex + 1 : ChangeIndex - 1;
+                if (index >= 0 && index < Changes.Count)
+                    ShowChangeAt(index);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
